The bank-slip tests only ever exercise one slip at a time, all settled on the same day with the same value. Nothing shows that a registered but unpaid slip stays out of the settled list, or that the query for a day leaves out slips paid on another day. Nothing checks that the day and value reported come from the actual settlement, or that a second registration replaces every stored field. It is also untested whether a refreshed token works for registering, and whether two slips for the same payer get separate PDFs. The failed-registration test never starts from a stored line, so it cannot show that a failure clears it.

The settlement helper, RegistrarPago, registers a slip through Registrar and then posts a form to the stand-in's /simulador/liquidar endpoint. That form always carries the constant Dia ("15/01/2026") and the literal "150.75". Every settled-slip test builds on that helper, so both the JSON query and the typed Retorno query are only ever checked for one day and one value. The typed test asserts DataPagamento equal to new DateTime(2026, 1, 15) and ValorLiquidado equal to 150.75m. Those are the very values the helper hard-codes. A Retorno that ignored the response and returned fixed values, or a stand-in that ignored the day filter, would pass every current check.

The two liquidados tests only check that the paid slip is present. A query that returned every registered slip, paid or not, would satisfy them. So would a query that ignored the day argument. Presence alone cannot tell a filtering query apart from one that lists everything, so the tests also need to assert absence, and that needs a second slip to be absent.

I want RegistrarPago to take the day and the value as parameters. The defaults stay Dia and "150.75", so the two existing call sites and their assertions keep behaving exactly as now. I considered writing a second helper that duplicates the HttpClient posting with other values. Since Dia is a const, it can serve as a default parameter value, and one helper with defaults is simpler than two. The comment inside the helper says "150.75 is checked later as ValorLiquidado". That stops being true in general once the value is a parameter, so it should say that the day and value are checked later as DataPagamento and ValorLiquidado. The summary above the method also says it pays on Dia, which needs the same correction.

For the per-day tests I need a second day, so I add a const OutroDia of "16/01/2026" next to the others. I also add a small Liquidados(dia) helper that parses retornarLiquidados for a given day. Token() already parses its response for the same reason: an error string then makes the test throw instead of producing a misleading result. The existing JSON test switches to that helper with Dia, and its Assert.Contains stays as it is.

For the new JSON tests, one detail decides their shape. If no slip is settled on the queried day, the stand-in might omit "items" altogether, and Assert.DoesNotContain on a null token throws before checking anything. So each test that asserts absence first settles a slip on the same day, and also asserts that this slip is present. The open-slip test calls RegistrarPago() and then Registrar() without paying. Querying Dia must then contain the paid nossoNumero and not contain the open one. The per-day test pays one slip on Dia and one on OutroDia, queries both days, and checks each list in both directions. Take the call RegistrarPago(OutroDia). Today it does not compile. With the new signature it posts dia "16/01/2026" and valor "150.75". That slip must then appear in Liquidados(OutroDia) and not in Liquidados(Dia).

The typed side gets a matching test. It pays one slip with RegistrarPago(OutroDia, "42.10") and another with the defaults. Querying OutroDia through Retorno must give a single item for the first slip, with DataPagamento new DateTime(2026, 1, 16) and ValorLiquidado 42.10m. Querying Dia must contain the second slip exactly once and must not contain the first. The slip paid on Dia guarantees the Dia list has content before the DoesNotContain runs. The existing typed test already passes Cobranca._TOKEN straight after RegistrarPago, and RegistrarPago has just fetched a token through Registrar, so the new test can rely on the same thing.

These assertions depend on each registration producing a distinct nossoNumero. The existing suite already depends on that too. Both settled tests pay on Dia, and the typed one uses Assert.Single by nossoNumero, which would fail if registrations from the same dados/boleto.json shared a number. So I treat distinct numbers as the stand-in's contract and also state it directly. A new test registers twice and asserts that nossoNumero and linhaDigitavel differ. It then asserts that _LINHADIGITAVEL, _CODIGOBARRAS, _TXID and _QRCODE all equal the second response. The file's own summary says Cobranca fills these fields from the last response, and until now only a single registration has tested that.

The refresh test currently shows that _TOKEN changes after retornarSicrediRefreshToken. It does not show that the new token works. I add a test that takes a token, refreshes it, and then calls retornarSicrediBoleto directly, without going through Registrar, which would fetch a fresh token first. The response must parse, and the stored line must be 47 characters and equal the response's linhaDigitavel. Those are the first two checks RegistroGuardaOsDadosDoBoleto makes, now applied to a registration that went through on the refreshed token.

For PDFs, the suite covers one slip and one unknown line. The unknown-line test shows the request is made for the line passed in, since it gets NotFound for a line that was never registered. It also shows the failure message ends with the stored line. What remains open is whether a slip that is no longer the stored one can still get its PDF, and whether two slips for the same payer end up in separate files. The new test registers two slips and fetches both PDFs for "MARIA DA SILVA", the older one first. The paths must differ, both must sit directly in Pasta under the same GetFullPath comparison the existing test uses, and both files must start with "%PDF-". If the first fetch failed, the method would return an error string. Path.GetDirectoryName of that string would not equal the folder, so the test fails at the right assertion.

The failed-registration test has a subtle gap. It calls Token() and then posts a slip without dataVencimento. Whether a line is stored before that depends on which tests ran earlier, so the final Assert.Equal("", Cobranca._LINHADIGITAVEL) might only be observing a field that was never set. I replace the bare Token() call with Registrar() followed by Assert.NotEmpty on the stored line, and Registrar still fetches the token first. The failing registration then has to clear a line that really is there. The comment "A failed registration leaves the stored line empty" becomes a statement that the failure clears the line left by the previous registration. The final assertion itself stays unchanged.

Nothing here loosens an existing check. The JSON test keeps its Contains check. The typed test keeps its Single check, its date, its 150.75m, and its null result for "token-invalido". The status, DLL, wrong-password, unknown-line and path-escape tests stay as they are. All the calls I use already appear in the file in the same form: retornarSicrediRefreshToken, retornarSicrediBoleto, retornarSicrediPDF, retornarLiquidados, and Retorno.ConsultarBoletosLiquidadosAsync with .Result. xUnit's DoesNotContain with a predicate is the counterpart of the Contains and Single overloads already used on the same collections, so no new import is needed.

Since the token and the last slip live in static fields, keeping all of this in the one class matters. xUnit runs the tests of a class one after another, and the class summary already relies on that. Every new test sets up the state it asserts on by registering or fetching a token itself. None depends on what an earlier test left behind, which is also why the failed-registration test now registers first.

@@ -29,6 +29,10 @@
         const string Chave = "chave-api-teste", Usuario = "usuario-teste", Senha = "senha-teste";
         const string Cooperativa = "0100", Posto = "01", Beneficiario = "12345", Dia = "15/01/2026";
         /// <summary>
+        /// A second settlement day, used to show that the settled-slip queries filter by day.
+        /// </summary>
+        const string OutroDia = "16/01/2026";
+        /// <summary>
         /// PDFs must be written directly in this folder, which the PDF tests create first.
         /// </summary>
         const string Pasta = @"C:\Prisarix\Cobranca";
@@ -52,16 +56,19 @@
             return JObject.Parse(nano.retornarSicrediBoleto(Chave, Cooperativa, Posto, File.ReadAllText("dados/boleto.json"), ""));
         }
 
-        /// <summary>Registers a slip and has the stand-in mark it paid on Dia; gives its nossoNumero.</summary>
-        string RegistrarPago()
+        /// <summary>
+        /// Registers a slip and has the stand-in mark it paid on the given day with the given value;
+        /// gives its nossoNumero. By default it pays on Dia with 150.75.
+        /// </summary>
+        string RegistrarPago(string dia = Dia, string valor = "150.75")
         {
             JObject boleto = Registrar();
             using (var http = new HttpClient())
             {
                 // The form fields name the slip by its linhaDigitavel and set the settlement day
-                // and value; 150.75 is checked later as ValorLiquidado.
+                // and value; the tests check them later as DataPagamento and ValorLiquidado.
                 var pagamento = new FormUrlEncodedContent(new Dictionary<string, string>
-                    { ["linhaDigitavel"] = (string)boleto["linhaDigitavel"], ["dia"] = Dia, ["valor"] = "150.75" });
+                    { ["linhaDigitavel"] = (string)boleto["linhaDigitavel"], ["dia"] = dia, ["valor"] = valor });
                 // .Result blocks on the request, and EnsureSuccessStatusCode throws on a
                 // non-success status, so a failed settlement stops the test here.
                 http.PostAsync(Api + "/simulador/liquidar", pagamento).Result.EnsureSuccessStatusCode();
@@ -69,6 +76,12 @@
             return (string)boleto["nossoNumero"];
         }
 
+        /// <summary>
+        /// The settled-slip query in JSON for one day, parsed, so an error string would make this
+        /// throw.
+        /// </summary>
+        JObject Liquidados(string dia) => JObject.Parse(nano.retornarLiquidados(Chave, Beneficiario, dia, Cooperativa, Posto));
+
         [Fact]
         public void TokenPorSenhaFicaGuardado()
         {
@@ -86,6 +99,18 @@
             // After a refresh the stored token is replaced by the new one, not kept.
             Assert.NotEqual((string)token["access_token"], Cobranca._TOKEN);
             Assert.Equal((string)novo["access_token"], Cobranca._TOKEN);
+        }
+
+        [Fact]
+        public void RegistroUsaOTokenRenovado()
+        {
+            JObject token = Token();
+            nano.retornarSicrediRefreshToken(Chave, (string)token["refresh_token"]);
+            // No new Token() call: the registration has to go through with the refreshed token
+            // that Cobranca stored.
+            JObject boleto = JObject.Parse(nano.retornarSicrediBoleto(Chave, Cooperativa, Posto, File.ReadAllText("dados/boleto.json"), ""));
+            Assert.Equal(47, Cobranca._LINHADIGITAVEL.Length);
+            Assert.Equal((string)boleto["linhaDigitavel"], Cobranca._LINHADIGITAVEL);
         }
 
         [Fact]
@@ -102,6 +127,21 @@
         }
 
         [Fact]
+        public void SegundoRegistroSubstituiOsDadosGuardados()
+        {
+            JObject primeiro = Registrar();
+            JObject segundo = Registrar();
+            // Each registration is a new slip with its own number and line.
+            Assert.NotEqual((string)primeiro["nossoNumero"], (string)segundo["nossoNumero"]);
+            Assert.NotEqual((string)primeiro["linhaDigitavel"], (string)segundo["linhaDigitavel"]);
+            // The stored fields follow the last response only.
+            Assert.Equal((string)segundo["linhaDigitavel"], Cobranca._LINHADIGITAVEL);
+            Assert.Equal((string)segundo["codigoBarras"], Cobranca._CODIGOBARRAS);
+            Assert.Equal((string)segundo["txid"], Cobranca._TXID);
+            Assert.Equal((string)segundo["qrCode"], Cobranca._QRCODE);
+        }
+
+        [Fact]
         public void PdfGravadoNaPastaDeCobranca()
         {
             Directory.CreateDirectory(Pasta);
@@ -115,11 +155,54 @@
         }
 
         [Fact]
+        public void PdfDeCadaBoletoEmArquivoProprio()
+        {
+            Directory.CreateDirectory(Pasta);
+            string primeira = (string)Registrar()["linhaDigitavel"];
+            string segunda = (string)Registrar()["linhaDigitavel"];
+            // The first line is no longer the stored one, yet its PDF is still fetched by the
+            // line requested.
+            string arquivoPrimeiro = nano.retornarSicrediPDF(Chave, primeira, "MARIA DA SILVA");
+            string arquivoSegundo = nano.retornarSicrediPDF(Chave, segunda, "MARIA DA SILVA");
+            // Same payer, different slips: two files, neither overwriting the other.
+            Assert.NotEqual(arquivoPrimeiro, arquivoSegundo);
+            Assert.Equal(Path.GetFullPath(Pasta), Path.GetDirectoryName(arquivoPrimeiro));
+            Assert.Equal(Path.GetFullPath(Pasta), Path.GetDirectoryName(arquivoSegundo));
+            Assert.StartsWith("%PDF-", File.ReadAllText(arquivoPrimeiro));
+            Assert.StartsWith("%PDF-", File.ReadAllText(arquivoSegundo));
+        }
+
+        [Fact]
         public void LiquidadosDoDiaEmJson()
         {
             string nossoNumero = RegistrarPago();
-            JObject lista = JObject.Parse(nano.retornarLiquidados(Chave, Beneficiario, Dia, Cooperativa, Posto));
+            JObject lista = Liquidados(Dia);
             Assert.Contains(lista["items"], item => (string)item["nossoNumero"] == nossoNumero);
+        }
+
+        [Fact]
+        public void LiquidadosNaoListamBoletoEmAberto()
+        {
+            string pago = RegistrarPago();
+            // Registered but never settled.
+            string emAberto = (string)Registrar()["nossoNumero"];
+            JObject lista = Liquidados(Dia);
+            Assert.Contains(lista["items"], item => (string)item["nossoNumero"] == pago);
+            Assert.DoesNotContain(lista["items"], item => (string)item["nossoNumero"] == emAberto);
+        }
+
+        [Fact]
+        public void LiquidadosSeparadosPorDia()
+        {
+            string noDia = RegistrarPago();
+            string noOutroDia = RegistrarPago(OutroDia);
+            JObject doDia = Liquidados(Dia);
+            JObject doOutroDia = Liquidados(OutroDia);
+            // Each slip is listed on the day it was settled and only there.
+            Assert.Contains(doDia["items"], item => (string)item["nossoNumero"] == noDia);
+            Assert.DoesNotContain(doDia["items"], item => (string)item["nossoNumero"] == noOutroDia);
+            Assert.Contains(doOutroDia["items"], item => (string)item["nossoNumero"] == noOutroDia);
+            Assert.DoesNotContain(doOutroDia["items"], item => (string)item["nossoNumero"] == noDia);
         }
 
         [Fact]
@@ -137,6 +220,21 @@
         }
 
         [Fact]
+        public void LiquidadosTipadosTrazemDiaEValorDoPagamento()
+        {
+            string noOutroDia = RegistrarPago(OutroDia, "42.10");
+            string noDia = RegistrarPago();
+            ResponseBoletos doOutroDia = new Retorno().ConsultarBoletosLiquidadosAsync(Beneficiario, OutroDia, Cooperativa, Posto, Cobranca._TOKEN, Chave).Result;
+            BoletoItem item = Assert.Single(doOutroDia.Items, i => i.NossoNumero == noOutroDia);
+            // Day and value come from this settlement, not from the defaults of the other tests.
+            Assert.Equal(new DateTime(2026, 1, 16), item.DataPagamento);
+            Assert.Equal(42.10m, item.ValorLiquidado);
+            ResponseBoletos doDia = new Retorno().ConsultarBoletosLiquidadosAsync(Beneficiario, Dia, Cooperativa, Posto, Cobranca._TOKEN, Chave).Result;
+            Assert.Single(doDia.Items, i => i.NossoNumero == noDia);
+            Assert.DoesNotContain(doDia.Items, i => i.NossoNumero == noOutroDia);
+        }
+
+        [Fact]
         public void ConexaoComAApiDaOStatus()
         {
             Assert.Equal("Status: OK", Cobranca.TestarConexaoAPI());
@@ -163,9 +261,12 @@
             JObject boleto = JObject.Parse(File.ReadAllText("dados/boleto.json"));
             // Removing the due date makes the registration fail.
             boleto.Remove("dataVencimento");
-            Token();
+            // A successful registration first, which also fetches the token, so a line is stored
+            // and the failure has to clear it.
+            Registrar();
+            Assert.NotEmpty(Cobranca._LINHADIGITAVEL);
             Assert.StartsWith("Erro na requisição", nano.retornarSicrediBoleto(Chave, Cooperativa, Posto, boleto.ToString(), ""));
-            // A failed registration leaves the stored line empty.
+            // A failed registration clears the line stored by the previous one.
             Assert.Equal("", Cobranca._LINHADIGITAVEL);
         }
 
